The text form of a device status leaves a bare dash with no label and no line break when a supply entry or the subscription information is missing, so whatever follows runs onto the same line. Each missing item should be labelled on its own complete line, keeping status dumps readable.

When a supply entry is null, the loop appends a lone "-", and a null SubscInformation does the same at the very end. Every other value passing through here ends its own line, since an entry's ToString closes each line itself. The plain Append is right for that delegated text but wrong for the placeholder, which has no indentation, no label and no newline. The subscription case is ordinary: the notifier's manager builds an offline status that sets only StatusType, so its text ends on an unexplained dash.

Take a supply list holding null and then a real entry. Today the count line is followed by "-" and the second entry's two-tab "SupplyStatus:" header, all on one line. With the change, the null entry gives its own line, two tabs and "SupplyStatus: -", and the real entry starts cleanly below it. With a list of one null, no SecureFunctionLock and no SubscInformation, the text now ends in "--", which says nothing about what is missing. It becomes two labelled lines, the second being one tab and "SubscInformation: -".

Merely switching to AppendLine for the dash would cure the run-on but still leave a reader guessing what it stands for. Dropping the placeholder, as happens for a null SecureFunctionLock, would hide that an entry counted in the "Supplies:" line is empty. I keep the dash as the marker and add the label at the depth where the real block would sit. Non-null values still go through Append, so their text is unchanged and gains no blank lines.

The comments describing the missing newline become false and need rewording. The returned string now ends with a newline when SubscInformation is null, so anything comparing or parsing this text should be checked, though it is probably only read by people. A test should pin a null entry before a real one, and a null SubscInformation with the final newline.

@@ -127,13 +127,19 @@
             // gives "Supplies: 2".
             str.AppendLine("\tSupplies: " + (this.Supplies != null ? this.Supplies.SupplyStatus?.Count.ToString() ?? "0" : "0"));
             // Each entry's ToString already ends every line with a newline, which is why Append is
-            // used here. A null entry writes "-" with no newline, so the next output continues on
-            // the same line.
+            // used for it. A null entry gets a labelled "-" line of its own at the same depth.
             if (this.Supplies != null && this.Supplies?.SupplyStatus != null)
             {
                 foreach (var ss in this.Supplies.SupplyStatus)
                 {
-                    str.Append(ss != null ? ss.ToString() : "-");
+                    if (ss != null)
+                    {
+                        str.Append(ss.ToString());
+                    }
+                    else
+                    {
+                        str.AppendLine("\t\tSupplyStatus: -");
+                    }
                 }
             }
             else
@@ -149,9 +155,16 @@
                 str.Append(this.SecureFunctionLock?.ToString() ?? "-");
             }
 
-            // A null SubscInformation writes "-" with no trailing newline, so the returned string
-            // then ends on that dash.
-            str.Append(this.SubscInformation?.ToString() ?? "-");
+            // A null SubscInformation still gets its label, with "-" as the value, so the returned
+            // string always ends with a complete line.
+            if (this.SubscInformation != null)
+            {
+                str.Append(this.SubscInformation.ToString());
+            }
+            else
+            {
+                str.AppendLine("\tSubscInformation: -");
+            }
 
             return str.ToString();
         }
